A caller of the generic Mongo read must list every column by name, and only the columns its roles allow come back. A client that just wants "everything I am allowed to see" has to know the cached column permissions in advance. If it guesses wrong, it gets fewer columns or an empty page. Please let the requested field list contain "*" to stand for all columns the caller's roles may read. Explicitly named fields should keep working exactly as they do today, and "*" may be mixed with them.

Today `Handle` replaces `query.ProjectedFields` with the result of `InjectColumnLevelSecurity` and then builds the projection from that list. If the list is empty, it returns no data even when `ReturnData` is set. `InjectColumnLevelSecurity` reads the cached `EntityColumnPermisssion` for the type. It keeps the attributes whose `Permissions` share at least one entry with the roles. It then returns only the requested names that exactly equal a permitted `ColumnName`, in request order. The filtering is one-directional: it can only remove what the caller asked for. It can never add a column the caller did not name. So a client that wants all visible columns has to reproduce the permission lookup on its side.

A concrete case shows the gap. Say the cached attributes are ItemId with permissions [Admin], Name with [Admin, User] and Salary with [Admin], and the caller's roles are [User]. A request of ["*"] today trims to an empty list, because no column is named "*". The data branch is skipped, and the response is a success with no rows. The count, if asked for, is still filled in, since it runs before column trimming. With the new behaviour, the same request becomes ["Name"], the projection is {"Name":"1"}, and the page carries rows with just that column. For a caller with roles [Admin] asking for ["ItemId", "*"], today's result is ["ItemId"]. With the wildcard it becomes ["ItemId", "Name", "Salary"], and the projection is {"_id":"1","Name":"1","Salary":"1"}.

Where should the expansion happen? `InjectColumnLevelSecurity` is the only place that already knows the permitted column names. Expanding there means the wildcard can only ever stand for columns that pass the same role check as explicit names. `BuildProjection` sits downstream and sees only names and metadata. Expanding "*" to all `AttributeMetas` there would bypass the permission list entirely, so that placement is out. Expanding inside `Handle` would mean reaching into the permission cache a second time. Keeping it in the trimming step reuses the already-computed permitted attributes and leaves `Handle` untouched apart from its comment.

The token needs to be something a caller can type. I use the literal "*", held in a private constant so the comparison is not scattered. A caller has to send "*" verbatim, so the name of the constant does not matter to anyone outside the class. Only the string does.

I want the non-wildcard path to stay byte-for-byte the same in behaviour. So the method first checks whether the requested list contains the token. If it does not, it returns the same expression as today: requested names kept when a permitted `ColumnName` equals them with ordinal comparison. Duplicated explicit fields, or explicit fields lacking metadata, keep failing in `BuildProjection` exactly as now. I am not silently changing how those requests behave.

When the token is present, a separate helper walks the request in order. At the token's position it inserts every permitted column name in the order of the cached permission attributes. Any other entry is kept only if it equals a permitted name. That is the same ordinal rule the plain path uses, now applied against the list of permitted column names rather than the attribute objects. I pass names rather than the attribute objects because the attribute element type belongs to the permission model. Projecting to `ColumnName` strings keeps the helper independent of that type.

Two hazards in `BuildProjection` apply to the expanded list. `First` throws when a name has no entry in `EntityMeta.AttributeMetas`. A caller who names such a field explicitly arguably deserves the error, but a wildcard must not turn a stale permission entry into an exception. So the expansion includes only permitted columns that have metadata, matched the same case-insensitive way `BuildProjection` matches them. The second hazard is `Dictionary.Add` throwing on a repeated key. "*" combined with an explicit "Name", or two permission attributes for the same column, would otherwise produce duplicates. So the wildcard result goes through `Distinct` with `StringComparer.OrdinalIgnoreCase`, which keeps the first occurrence. Ignoring case there matters. `BuildProjection` resolves both "Name" and "name" to the same metadata entry and would add the same key twice. LINQ's distinct set hashes null entries without calling the comparer, whose equality check accepts nulls, and the metadata check rejects null column names, so a null in the request cannot break the dedupe.

The early return when `entityPermission.Attributes` is null stays as it is. A wildcard request against an entity with no attribute list still yields an empty list and therefore no data. That matches the existing rule that every column is withheld in that case. Likewise, when the roles permit nothing, "*" expands to nothing and the response carries no rows. The `ProjectedFields.Count() > 0` check in `Handle` already covers that.

Ordering is deliberate and should be documented. Columns from the wildcard appear in the cached permission's order. Explicit names keep their request position, and whichever comes first wins under the dedupe. The projection is a JSON object whose key order does not change which fields Mongo returns. Still, a predictable order makes the trimmed `ProjectedFields` easier to reason about, since it is written back onto the query object.

There is an odd corner where a permission entry is literally named "*". When the request contains "*", the wildcard branch wins. That column would only appear through the expansion if it also has metadata, and it would appear under its own name. Under the old code, a request of ["*"] would have matched such a column directly. I accept this narrowing as part of giving the token a meaning. The chance of a real column called "*" is probably nil.

Several comments become incomplete and need mending. The header summary says the handler trims the requested fields. It should now say that "*" widens to all permitted columns. The comment above the assignment in `Handle` should say the wildcard is expanded there. The summary on `InjectColumnLevelSecurity` should describe the token. The summary on `BuildProjection` says `First` throws for a field without metadata and that a duplicate makes `Dictionary.Add` throw. That stays true for explicit requests but no longer for wildcard-expanded ones, so it gets a clause saying so.

Nothing about the filter, sort, count or paging changes. Registration of the handler as the `IQueryProcessor<object, GenericMongoQuery>` implementation is unaffected, because the constructor and public members stay as they are.

Tests should pin down several cases: "*" with roles that permit a subset returns exactly that subset, in permission order; "*" mixed with an explicit permitted field yields no duplicate and no exception; "*" mixed with an explicit forbidden field drops the forbidden one; a permitted column without entity metadata is skipped under "*" but still throws when named explicitly; a null `Attributes` list still gives no data for "*"; and requests without the token produce the same `ProjectedFields` as before, including the `Dictionary.Add` failure for a repeated name.

@@ -2,7 +2,8 @@
  * Serves generic paged reads from a MongoDB collection named by the query, applying row-level and
  * column-level security. Handle deserializes the filter and sort JSON and adds a row-level filter
  * from the caller's auth data and cached roles. It optionally counts matches, then trims the
- * requested fields to those the roles may see and builds a projection from them. Matching
+ * requested fields to those the roles may see (a "*" entry widens to every column the roles may
+ * see) and builds a projection from them. Matching
  * documents are deserialized into the entity type that the assembly loader resolves by full name.
  */
 using System;
@@ -45,6 +46,12 @@
         public IAssemblyLoaderService AssemblyLoaderService { get; set; }
         public IRedisCacheStorage RedisCacheStorage { get; set; }
 
+        /// <summary>
+        /// A requested field equal to this token stands for every column the caller's roles may
+        /// read, so a caller can ask for all visible columns without knowing the permissions.
+        /// </summary>
+        private const string AllPermittedColumnsToken = "*";
+
         public override ZalvalorValidationResult Validate(GenericMongoQuery query)
         {
             return Validator.PerformValidation(query);
@@ -70,7 +77,8 @@
             }
 
             // Overwrites the caller's field list on the query object itself; BuildProjection and
-            // the check below read the trimmed list.
+            // the check below read the trimmed list. A "*" entry is expanded here to every
+            // permitted column that has entity metadata.
             query.ProjectedFields = InjectColumnLevelSecurity(query, allRoles);
 
             var projection = BuildProjection(query);
@@ -95,7 +103,9 @@
         /// <summary>
         /// A column is allowed when any of its permission entries is among the given roles. A
         /// requested field is kept, in request order, only if an allowed column has exactly the
-        /// same name (case-sensitive). A null request yields an empty list.
+        /// same name (case-sensitive). A null request yields an empty list. If the request
+        /// contains "*", that entry is replaced by all permitted columns; see
+        /// ExpandAllPermittedColumns.
         /// </summary>
         private List<string> InjectColumnLevelSecurity(GenericMongoQuery query, List<string> roles)
         {
@@ -112,13 +122,57 @@
             var permittedFields = entityPermission.Attributes
                 .Where(a => a.Permissions != null && a.Permissions.Any(p => roles.Contains(p)))
                 .ToList();
-            return (query.ProjectedFields ?? new List<string>()).Where(f => permittedFields.Any(p => p.ColumnName == f)).ToList();
+            var requestedFields = query.ProjectedFields ?? new List<string>();
+            if (!requestedFields.Contains(AllPermittedColumnsToken))
+            {
+                return requestedFields.Where(f => permittedFields.Any(p => p.ColumnName == f)).ToList();
+            }
+
+            return ExpandAllPermittedColumns(query, requestedFields,
+                permittedFields.Select(p => p.ColumnName).ToList());
+        }
+
+        /// <summary>
+        /// Replaces the all-columns token, at its position in the request, with every permitted
+        /// column that has entity metadata, in the order of the cached permission. Other requested
+        /// fields are kept only when a permitted column has exactly the same name, as for an
+        /// ordinary request. Names that repeat, ignoring case, are kept once (first occurrence) so
+        /// the projection gets each column a single time.
+        /// </summary>
+        private List<string> ExpandAllPermittedColumns(GenericMongoQuery query, IEnumerable<string> requestedFields,
+            List<string> permittedColumnNames)
+        {
+            var expandedFields = new List<string>();
+            foreach (var requestedField in requestedFields)
+            {
+                if (requestedField == AllPermittedColumnsToken)
+                {
+                    expandedFields.AddRange(permittedColumnNames.Where(c => HasAttributeMeta(query, c)));
+                }
+                else if (permittedColumnNames.Contains(requestedField))
+                {
+                    expandedFields.Add(requestedField);
+                }
+            }
+
+            return expandedFields.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// True when the entity metadata has an attribute of this name, matched case-insensitively
+        /// as BuildProjection matches it.
+        /// </summary>
+        private static bool HasAttributeMeta(GenericMongoQuery query, string columnName)
+        {
+            return columnName != null &&
+                   query.EntityMeta.AttributeMetas.Any(p => p.Name.ToLower() == columnName.ToLower());
         }
 
         /// <summary>
         /// Builds a JSON inclusion projection; for example, fields ItemId and Name give
         /// {"_id":"1","Name":"1"}. Names match the entity metadata case-insensitively. First throws
-        /// if a field has no metadata, and a field listed twice makes Dictionary.Add throw.
+        /// if a field has no metadata, and a field listed twice makes Dictionary.Add throw; fields
+        /// expanded from "*" always have metadata and never repeat.
         /// </summary>
         private string BuildProjection(GenericMongoQuery query)
         {
